The minimap always shows a fixed area. The camera starts at one size and ShowMinimap then replaces it with the configured one, so a player can neither look closer at nearby streets nor pull back for an overview. Please let players zoom the minimap in and out in steps, within limits, using keys chosen in the inspector, and let other scripts or UI buttons trigger the same zoom. The chosen zoom must survive ShowMinimap being called again. With no keys assigned and nothing else asking for a zoom, the minimap should look exactly as it does today.

The visible area of the minimap is decided by the orthographicSize of minimapCamera, and the present code writes it in two places. CreateMinimap, which Awake calls, sets it to 30, and ShowMinimap overwrites it with MinimapControl.instance.minimapOrthagraphicSize. Update only reassigns the follow target. Nothing here takes player input, so whatever those two assignments produce is what the player gets.

The obvious shortcut is to change minimapCamera.orthographicSize directly when a key is pressed. That breaks as soon as ShowMinimap runs again, because it assigns the configured size with no regard for what was there before. I don't know how often it is called; whether it is once or every frame still has to be checked, but the zoom must not depend on the answer. So I keep the two ideas apart: a base size, which CreateMinimap and ShowMinimap supply as they do now, and a zoom level, which only the player changes. One small method, ApplyMinimapZoom, combines them, and both existing assignments go through it. Writing the zoomed value back into MinimapControl would also survive, but it would alter a setting that other code probably reads, and the configured size would be lost.

For the zoom itself I prefer an integer level over a running factor. If I multiplied a float and clamped it at a limit, stepping back from that limit could land beside the normal size instead of on it. With a level, the divisor is Mathf.Pow(minimapZoomStep, minimapZoomLevel), and level 0 gives exactly 1, so the configured size always comes back. Positive levels divide by more than 1 and show a smaller area, which is zooming in; negative levels show a larger one. The default step is 1.25, with at most five levels in and three levels out. Range attributes keep the inspector values sensible: the step cannot be dragged down to 1 or below, where zooming would do nothing or run backwards, and a level limit of 0 simply switches that direction off.

Concretely, after CreateMinimap the size is 30. Today it stays 30 whatever the player presses. With the new lines, one press of the zoom-in key gives 30 / 1.25 = 24, a second gives 19.2, and one press of zoom-out from the normal level gives 37.5. Now suppose the configured size is 50 and ShowMinimap runs while the level is 2. The present line sets 50; the new ones set 50 / 1.5625 = 32, so the zoom holds. At level 0 the result is still 50.

Both keys default to KeyCode.None. I don't want to pick real keys here, since the game probably binds plenty already and a clash would be worse than a missing default. It also means existing scenes behave as before until someone assigns keys. The stepping sits in a public ZoomMinimap that takes a number of levels, so a UI button or another script can use the same path and the same limits. Update adds up both keys before calling it, so pressing them in the same frame cancels out even at a limit, where handling them one after the other would leave the map one level off.

There are some side effects I accept. The keys are read whenever this component updates, regardless of whether a minimap is on screen, so a level chosen then shows up next time. Anything the camera sees, probably including the marker, grows as the player zooms in; holding the marker at a constant size would be a separate decision. Zooming far out may also reveal the edge of the map, which is why the outward limit is the tighter one and adjustable.

A test should pin down that the size is 30 after creation at level 0, that one step in and one step out return to exactly 30, that twenty steps in stop at level 5, and that ShowMinimap at a non-zero level yields the configured size divided by the zoom rather than the bare configured size.

@@ -3,7 +3,8 @@
  * area. Awake calls CreateMinimap, which makes the camera and points it into a render texture. It
  * then spawns an optional map object textured with that render texture and an optional player
  * marker, and attaches a MinimapCamera that follows the marker. Update and ShowMinimap both keep
- * reassigning the marker as the follow target.
+ * reassigning the marker as the follow target. Update also reads the optional zoom keys; the zoom
+ * level is applied on top of whichever base size CreateMinimap or ShowMinimap last chose.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,11 +19,44 @@
 	private GameObject marker;
 	public UnityEngine.GameObject minimapCameraGO;
 	public UnityEngine.Camera minimapCamera;
+	// Left at None, the keys do nothing.
+	public UnityEngine.KeyCode minimapZoomInKey = KeyCode.None;
+	public UnityEngine.KeyCode minimapZoomOutKey = KeyCode.None;
+	// How much one zoom level magnifies the map.
+	[UnityEngine.Range(1.05f, 2f)]
+	public float minimapZoomStep = 1.25f;
+	// How many levels the player can go in each direction from the normal size.
+	[UnityEngine.Range(0, 10)]
+	public int minimapMaxZoomIn = 5;
+	[UnityEngine.Range(0, 10)]
+	public int minimapMaxZoomOut = 3;
+	private float minimapBaseSize;
+	private int minimapZoomLevel;
 	private void Awake () {
 		CreateMinimap();
 	}
 	private void Update () {
 		cameraFollow.target = marker;
+		// Summed first, so that both keys in one frame cancel out even at a limit.
+		int levels = 0;
+		if (Input.GetKeyDown(minimapZoomInKey)) {
+			levels++;
+		}
+		if (Input.GetKeyDown(minimapZoomOutKey)) {
+			levels--;
+		}
+		if (levels != 0) {
+			ZoomMinimap(levels);
+		}
+	}
+	// Positive levels zoom in, negative levels zoom out.
+	public void ZoomMinimap (int levels) {
+		minimapZoomLevel = Mathf.Clamp(minimapZoomLevel + levels, -minimapMaxZoomOut, minimapMaxZoomIn);
+		ApplyMinimapZoom();
+	}
+	private void ApplyMinimapZoom () {
+		// Level 0 divides by exactly 1 and leaves the base size as it is.
+		minimapCamera.orthographicSize = minimapBaseSize / Mathf.Pow(minimapZoomStep, minimapZoomLevel);
 	}
 	public void CreateMinimap () {
 		minimapCameraGO = new GameObject();
@@ -39,7 +73,8 @@
 		rotation.eulerAngles = eulerAngles;
 		minimapCameraGO.transform.rotation = rotation;
 		minimapCamera.orthographic = true;
-		minimapCamera.orthographicSize = 30;
+		minimapBaseSize = 30;
+		ApplyMinimapZoom();
 		minimapCamera.backgroundColor = Assembly_UnityScript.HUDManager.instance.Colour_black;
 		minimapCamera.clearFlags = CameraClearFlags.Color;
 		minimapCamera.farClipPlane = 10;
@@ -58,7 +93,8 @@
 	}
 	public void ShowMinimap (RenderTexture renderTexture) {
 		cameraFollow.target = marker;
-		minimapCamera.orthographicSize = MinimapControl.instance.minimapOrthagraphicSize;
+		minimapBaseSize = MinimapControl.instance.minimapOrthagraphicSize;
+		ApplyMinimapZoom();
 		// A higher depth makes this camera render after cameras with a lower depth.
 		minimapCamera.depth = 99999999999999;
 	}
